When the version read gets an answer of the wrong length, it gives up at once. The remaining attempts go unused, and the caller gets false while the link indicator keeps whatever it showed before and the missed read is not counted. A garbled answer should be treated like no answer at all: try again within the same five attempts, and if none brings a complete 8-byte reply, show the link as down and count one miss. A complete reply must publish the same version strings as today. This matters because one truncated frame on the serial line currently costs the whole read and leaves a misleading status.

The retry loop in doRead sends the request, asks rcv_msg for eight bytes, and leaves as soon as the result is anything other than null. The length is only looked at later, after the lock is released, where the code that publishes the version requires rcv2.Length to be 8. So the loop and the code that consumes its result disagree about what a successful exchange is, and that disagreement is the cause of the problem.

A non-null reply of another length falls between the two tests. It is not null, so the branch that clears comshowflag and increments warm_time is skipped. It is not eight bytes, so the publishing block is skipped as well. The method returns return_bool, still false, and touches no status at all. If comshowflag was true from an earlier good read, it stays true even though this read has failed.

Take a first reply of seven bytes, where a second request would have brought eight bytes carrying the raw value 123. Today the loop breaks after the first reply, the method returns false, and ver_str keeps its old content. With the length checked inside the loop, the short reply uses up one attempt, the second is accepted, ver_str becomes "1.23", and with Control_type 4 ver_str_plat becomes "4_1.23". The method returns true and comshowflag is true.

Now take a device that answers seven bytes every time. Today that means one request, a false result, comshowflag unchanged and warm_time unchanged. Afterwards it means five requests, then comshowflag goes false, warm_time rises by one and the result is false. The return value is the same in both cases, but the two status fields now agree with it. I count one miss per read rather than one per bad reply, because that is how a read with five null replies is counted already.

The smallest remedy would be an else branch after the lock that clears the flag and counts the miss. That would correct the status but still waste four attempts on an error that a second request probably cures. Putting the length test into the loop solves both, since a wrong length then ends in the existing null branch and needs no failure path of its own. I prefer a single definition of success, placed where the decision to retry is made.

One detail needs care. If I assigned every reply straight to rcv2 and merely continued on a bad length, a short reply on the third attempt followed by two failed sends would leave rcv2 holding the short array. The null check would let it through, and the version would be taken from a frame that was already rejected. I therefore receive into a local variable inside the loop and hand it to rcv2 only once it has passed the test. After the loop, rcv2 is either null or exactly eight bytes long, and nothing further down has to ask again.

With that guarantee the tail of doRead becomes simple: raise comshowflag, publish, return true. I move the interpretation of the reply into a small private method, so that doRead deals with the exchange and its status while the byte positions and formatting sit together. The calculation stays as it is: two bytes from offset 4, read as an unsigned 16-bit value, divided by 100 and formatted with two decimals. The reply length and the number of attempts get names, because the length is now used both in the request to rcv_msg and in the test, and those two must not drift apart.

The cost is time under the lock. A run of bad replies can now hold CCommModbus's lock object for five exchanges where it used to hold it for one. That is the price null replies already pay, and the limit of five is unchanged, so I accept it. What still has to be checked is whether send_msg or rcv_msg discards leftover input: if the tail of a truncated frame arrives late, it could end up at the front of the next reply. That question already exists for retries after null, so I do not add any buffer handling here.

For callers the contract hardly moves. The action factory keeps one static Action_A behind IAction, so the class still needs its parameterless constructor and must not carry state from one read to the next. Constants and a method that works only on its argument and the Form2 singleton respect that. What a caller can notice is that a bad-length reply may now turn into a successful read, and that a read with only bad replies marks the link down and counts a miss.

Tests should pin down a short reply followed by a full one, giving true and the "1.23" string; five short replies, giving false, comshowflag false and warm_time up by exactly one; and a short reply followed by failed sends, which must publish nothing. A full first reply should still cause only one request. Because the class reaches its collaborators through getInstance, these cases probably need a simulated device on a serial port rather than simple fakes.

@@ -1,8 +1,9 @@
 /*
  * Reads one 16-bit value from the device over the shared Modbus connection and publishes it on the
  * Form2 singleton as a two-decimal version string. doRead checks that the serial port is open,
- * stamps a CRC into the entity's fixed request, then sends it and waits for an 8-byte reply while
- * holding CCommModbus's lock object. The result and the link status go into Form2 fields, not into
+ * stamps a CRC into the entity's fixed request, then sends it up to five times until an 8-byte
+ * reply arrives, all while holding CCommModbus's lock object. A reply of any other length counts as
+ * a failed attempt. The result and the link status go into Form2 fields, not into
  * the entity. doWrite does nothing.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class Action_A : IAction
     {
+        // Length in bytes of a complete version reply.
+        private const int REPLY_LENGTH = 8;
+        // How often the request is sent before the read counts as missed.
+        private const int READ_ATTEMPTS = 5;
+
         public Boolean doRead(EntityBase entity0)
         {            
             // A closed port that was marked connected is flagged as disconnected, and comshowflag
@@ -34,9 +40,7 @@
 
             EntityModbus entityModbus = (EntityModbus)entity0;
 
-            double readdata = 0;
             byte[] rcv2 = null;
-            bool return_bool = false;
            
             lock (CCommModbus.getInstance().obj)
             {
@@ -46,43 +50,48 @@
                 entityModbus.read_inquire[4] = (byte)(crc_h32 >> 8);
                 entityModbus.read_inquire[5] = (byte)(crc_h32 & 0xFF);
 
-                // Up to five attempts: a failed send or a null reply moves on, and the first
-                // non-null reply ends the loop. The lock is held across all attempts, so no other
-                // request taking the same lock can interleave.
-                for (int i = 0; i < 5; i++)
+                // A failed send, a null reply or a reply of the wrong length moves on to the next
+                // attempt, and the first complete reply ends the loop. rcv2 is set only then, so a
+                // rejected reply never gets past the loop. The lock is held across all attempts, so
+                // no other request taking the same lock can interleave.
+                for (int i = 0; i < READ_ATTEMPTS; i++)
                 {
                     if (!CCommModbus.getInstance().send_msg(entityModbus.read_inquire))
                     {
                         continue;
                     }
-                    rcv2 = CCommModbus.getInstance().rcv_msg(8, entityModbus);
-                    if (rcv2 == null)
+                    byte[] reply = CCommModbus.getInstance().rcv_msg(REPLY_LENGTH, entityModbus);
+                    if ((reply == null) || (reply.Length != REPLY_LENGTH))
                     {
                         continue;
                     }
+                    rcv2 = reply;
                     break;
                 }
             }
             if (rcv2 == null)
             {
                 Form2.getInstance().comshowflag = false;
-                // After five failed attempts warm_time counts the miss.
+                // No attempt brought a complete reply: warm_time counts the whole read as one miss,
+                // whether the replies were missing or had the wrong length.
                 Form2.getInstance().warm_time++;
                 return false;
             }
 
-            if ((rcv2 != null) && (rcv2.Length == 8))
-            {
-                Form2.getInstance().comshowflag = true;
-                byte[] readbuff = ByteUtil.subBytes(rcv2, 4, 2);
-                readdata = ByteUtil.toUInt16(readbuff);
-                // Bytes 4–5 of the reply are read as UInt16 and divided by 100: a raw 123 becomes
-                // "1.23", and with Control_type 4 ver_str_plat becomes "4_1.23".
-                Form2.getInstance().ver_str = Math.Round((double)readdata / 100, 2).ToString("0.00");
-                Form2.getInstance().ver_str_plat = Form2.getInstance().Control_type.ToString() + "_" + Form2.getInstance().ver_str;
-                return_bool = true;
-            }
-            return return_bool;
+            // Only a reply of REPLY_LENGTH bytes gets this far.
+            Form2.getInstance().comshowflag = true;
+            publishVersion(rcv2);
+            return true;
+        }
+
+        // Bytes 4–5 of the reply are read as UInt16 and divided by 100: a raw 123 becomes
+        // "1.23", and with Control_type 4 ver_str_plat becomes "4_1.23".
+        private void publishVersion(byte[] reply)
+        {
+            byte[] readbuff = ByteUtil.subBytes(reply, 4, 2);
+            double readdata = ByteUtil.toUInt16(readbuff);
+            Form2.getInstance().ver_str = Math.Round(readdata / 100, 2).ToString("0.00");
+            Form2.getInstance().ver_str_plat = Form2.getInstance().Control_type.ToString() + "_" + Form2.getInstance().ver_str;
         }
 
         public Boolean doWrite(EntityBase entity0)
